Most of the methods that add one of a mod's things repeat the same name check by hand, so every new kind is another chance to get it subtly wrong. One group already does: a hit edge, interact prompt or power-on screen takes its name before the thing exists. If making it throws, the name stays taken and a corrected second attempt is refused as a duplicate. The name check should live in one place for these methods, and a name should count as taken only once its thing has been made. Signatures, log texts and all other results stay as they are.

The shape I keep meeting in this class is two statements long: ask Full for an id with a noun, then return null if the id is null and otherwise build something with it. AddLobbyButton, AddMenuButton, AddKey, AddEnemyHealthBars, AddHitFeedback, AddTeammateTag and the private Widget helper are all exactly that. AddLobbyStrip and AddCrosshairAttachment are the same with a boolean registry at the end. The rule "no usable name, nothing is made" therefore exists as a convention, repeated in each method.

Repetition alone would be a mild complaint, but the variant called Once shows what it costs. Once serves the things no registry keeps: hit edges, interact prompts and power-on screens. It returns a string, and on its way out it has already put the id into _made. The constructor runs afterwards, in the caller. The bookkeeping and the making are two separate steps, and nothing ties the first to the success of the second.

Take a mod whose Id is mymod that calls AddPowerOn with the name boot and a spec the constructor throws on. Assuming the name is usable, Full gives an id, _made.Add returns true, Once returns the id, and then new ScreenPowerOn throws. The exception reaches the mod, which is right. If the mod catches it, fixes the spec and calls AddPowerOn with boot again, _made.Add returns false, the log says "mymod: the power-on screen name 'boot' is already taken; nothing is added.", and the mod gets null. No power-on screen called boot exists, so the message is false, and the name stays lost for as long as this surface lives.

Whether those constructors throw in practice depends on their own checks. ScreenPowerOn takes a spec, so it is the likeliest to object to its input; HitEdge and InteractPrompt take only an id and will probably fail rarely. I don't need to settle that. Recording a name before its thing exists is the wrong order whatever the constructor does, and the right order costs nothing.

The cause is that Once can only hand back an id. As long as a helper returns a string, it cannot know whether the caller managed to use it. So the helper has to receive the making as well as the name. Widget already works this way: it takes a make function and calls it only after the name has been accepted. I want that idea to be the general one, with the full id passed in, because nearly every constructor here outside the HUD widgets needs it.

That gives me a private generic method, Named, that takes the name, the noun and a Func from full id to thing. It calls Full, returns null if there is no id, and otherwise returns whatever make returns. Each simple method becomes a single expression that states its noun and how the thing is built and registered. Once becomes a layer over Named: inside the function it passes down, it looks the id up in _made, refuses with the same message if it is there, and otherwise calls make, records the id and returns the thing.

With the same inputs, the first AddPowerOn call for boot still throws to the mod, but it leaves _made untouched because the Add comes after make. The second call finds no entry, builds the screen, records the id and returns it. A third call with boot is refused with exactly the text quoted above. For a mod that never hits an exception, the sequence of results is the same as today: the first call succeeds and later ones get null.

I considered the smaller fix of leaving Once alone and wrapping the constructors in a try block that takes the id back out of _made. That has to be written in three methods, and the next kind of unregistered thing would have to remember it too. A single try inside Once would need the make function anyway, and once I have that, check, make, record is simpler than record, make, undo. It needs no catch, so the original exception travels up without being touched.

Another tempting step is to key _made by noun as well as by id, because a hit edge and a power-on screen of the same name refuse each other at present. I leave that alone. All of these objects receive the id, and they may well use it somewhere it has to be unique across kinds; that would have to be checked first. It would also change which names are accepted, which is not what this work is for.

Full keeps its signature and stays internal. The banner code calls it with the noun "banner", and other methods still want a bare id, so Named is an addition on top of it. The public methods also keep their names, parameters and return types, so compiled mods are unaffected.

The order of argument checks matters. AddLobbyButton, AddLobbyStrip, AddMenuButton and AddTeammateTag throw on a null callback before they look at the name, and those throws stay in front of the call to Named. A null callback together with a bad name still gives the exception and no log entry. In AddKey the fallbacks nameKey ?? name and groupKey ?? "" move inside the function and are evaluated only when the name is good, as happens now.

The generic constraint is class, which fits because every one of these methods already returns null on refusal. Widget keeps its own constraint to HudWidget and satisfies Named through it, since its present conditional with a null branch compiles only for a reference type. In Once I spell out the type argument, because one of the returns in the function is a bare null and I would sooner state the type than lean on inference. Most of the lambdas capture their method's parameters and so allocate a little per call; adding things is probably set-up work, so that does not worry me.

One subtle difference is that the id is not in _made while make is running. If a constructor somehow added another thing of the same name on the same surface, both would now be made, where today the inner one is refused. These functions only construct an object from an id, and I see no reason for them to call back into the surface, so I accept that and keep the code plain.

A test should pin the retry first: a making that throws, then the same name succeeding, then the same name refused with the existing text. Next to it belongs an ordinary duplicate across two of the three kinds, to hold the shared naming in place. For the registered kinds, an unusable name should give null without anything being constructed, and a registry that answers false for a lobby strip or a crosshair attachment should still give null. The comment on Once also has to change, since it returns the thing now and must say when the name becomes taken.

@@ -40,14 +40,24 @@
     }
 
     /// <summary>
+    /// One of the mod's things, a noun by the name given, made by make from its full id. Make also hands the thing
+    /// to the registry that keeps it, if one does, and returns null when that refuses it. Null, with the reason
+    /// logged and make not called, when the name cannot be used.
+    /// </summary>
+    private T Named<T>(string name, string noun, Func<string, T> make) where T : class
+    {
+        var id = Full(name, noun);
+        return id == null ? null : make(id);
+    }
+
+    /// <summary>
     /// A button on each lobby bar that calls onClick with the bar pressed on. Null when it was refused
     /// ("ui-lobby-button-not-added").
     /// </summary>
     public LobbyButton AddLobbyButton(string name, UIText title, Action<CM_PlayerLobbyBar> onClick)
     {
         if (onClick == null) throw new ArgumentNullException(nameof(onClick));
-        var id = Full(name, "lobby button");
-        return id == null ? null : LobbyButtons.Add(new LobbyButton(this, id, title, onClick));
+        return Named(name, "lobby button", id => LobbyButtons.Add(new LobbyButton(this, id, title, onClick)));
     }
 
     /// <summary>
@@ -58,10 +68,11 @@
     {
         if (items == null) throw new ArgumentNullException(nameof(items));
         if (max < 1) throw new ArgumentOutOfRangeException(nameof(max));
-        var id = Full(name, "lobby strip");
-        if (id == null) return null;
-        var strip = new LobbyStrip(id, this, items, max);
-        return LobbyStrips.Add(strip) ? strip : null;
+        return Named(name, "lobby strip", id =>
+        {
+            var strip = new LobbyStrip(id, this, items, max);
+            return LobbyStrips.Add(strip) ? strip : null;
+        });
     }
 
     /// <summary>
@@ -78,8 +89,7 @@
     public MenuBarButton AddMenuButton(string name, UIText title, Action<MenuScreen> build)
     {
         if (build == null) throw new ArgumentNullException(nameof(build));
-        var id = Full(name, "menu button");
-        return id == null ? null : MenuBar.Add(new MenuBarButton(this, id, title, build));
+        return Named(name, "menu button", id => MenuBar.Add(new MenuBarButton(this, id, title, build)));
     }
 
     /// <summary>
@@ -90,8 +100,8 @@
     public KeyAction AddKey(string name, string nameKey, KeyChord key, KeyMode mode = KeyMode.Press,
         KeyModes allowed = KeyModes.All, string groupKey = "")
     {
-        var id = Full(name, "key action");
-        return id == null ? null : KeyBinds.Add(this, id, nameKey ?? name, key, mode, allowed, groupKey ?? "");
+        return Named(name, "key action",
+            id => KeyBinds.Add(this, id, nameKey ?? name, key, mode, allowed, groupKey ?? ""));
     }
 
     /// <summary>
@@ -115,23 +125,28 @@
     public HudBanner Banner(string name, int priority = 0) => BannerView.Register(this, name, priority);
 
     /// <summary>
-    /// The full id of one of the mod's things that no registry keeps (a hit edge, an interact prompt, a power-on
-    /// screen), taken once; null, with the reason logged, when the name cannot be used or is taken.
-    /// </summary>
-    private string Once(string name, string noun)
-    {
-        var id = Full(name, noun);
-        if (id == null || _made.Add(id)) return id;
-        Plugin.Error("ui-name-refused", $"{Id}: the {noun} name '{name}' is already taken; nothing is added.");
-        return null;
-    }
-
-    /// <summary>A HUD widget of the mod's, made by make once the name is taken, laid out in its slot. Null when it was refused.</summary>
-    private T Widget<T>(string name, HudSlot slot, Func<T> make) where T : HudWidget
-    {
-        var id = Full(name, "HUD widget");
-        return id == null ? null : Hud.Add(id, make(), slot);
-    }
+    /// One of the mod's things that no registry keeps (a hit edge, an interact prompt, a power-on screen), made by
+    /// make from its full id. The name is taken only once the thing is made: when make throws, the name stays free
+    /// for another try. Null, with the reason logged, when the name cannot be used or is taken.
+    /// </summary>
+    private T Once<T>(string name, string noun, Func<string, T> make) where T : class
+    {
+        return Named<T>(name, noun, id =>
+        {
+            if (_made.Contains(id))
+            {
+                Plugin.Error("ui-name-refused", $"{Id}: the {noun} name '{name}' is already taken; nothing is added.");
+                return null;
+            }
+            var thing = make(id);
+            _made.Add(id);
+            return thing;
+        });
+    }
+
+    /// <summary>A HUD widget of the mod's, made by make once the name is accepted, laid out in its slot. Null when it was refused.</summary>
+    private T Widget<T>(string name, HudSlot slot, Func<T> make) where T : HudWidget =>
+        Named(name, "HUD widget", id => Hud.Add(id, make(), slot));
 
     /// <summary>A label in its slot, a line for each callback, read every tick. Null when it was refused.</summary>
     public HudLabel AddLabel(string name, HudSlot slot, params Func<string>[] lines) =>
@@ -170,48 +185,33 @@
         Widget(name, new HudSlot(HudRegion.World), () => new HudPlaced(placement));
 
     /// <summary>Health bars over the enemies the player hits, drawn in style while active. Null when it was refused.</summary>
-    public EnemyHealthBar AddEnemyHealthBars(string name, EnemyHealthBarStyle style)
-    {
-        var id = Full(name, "enemy health bars");
-        return id == null ? null : EnemyHealthBars.Add(new EnemyHealthBar(id, style));
-    }
+    public EnemyHealthBar AddEnemyHealthBars(string name, EnemyHealthBarStyle style) =>
+        Named(name, "enemy health bars", id => EnemyHealthBars.Add(new EnemyHealthBar(id, style)));
 
     /// <summary>Damage numbers, hit marker and kill marks in style while active. Null when it was refused.</summary>
-    public HitFeedback AddHitFeedback(string name, HitFeedbackStyle style)
-    {
-        var id = Full(name, "hit feedback");
-        return id == null ? null : HitFeedbacks.Add(new HitFeedback(id, style));
-    }
+    public HitFeedback AddHitFeedback(string name, HitFeedbackStyle style) =>
+        Named(name, "hit feedback", id => HitFeedbacks.Add(new HitFeedback(id, style)));
 
     /// <summary>A hit flash along the screen edge a shot came from. Null when it was refused.</summary>
-    public HitEdge AddHitEdge(string name)
-    {
-        var id = Once(name, "hit edge");
-        return id == null ? null : new HitEdge(id);
-    }
+    public HitEdge AddHitEdge(string name) => Once(name, "hit edge", id => new HitEdge(id));
 
     /// <summary>A reticle of the mod's round the game's crosshair. Null when it was refused.</summary>
     public CrosshairAttachment AddCrosshairAttachment(string name)
     {
-        var id = Full(name, "crosshair attachment");
-        if (id == null) return null;
-        var attachment = new CrosshairAttachment(id);
-        return CrosshairAttachments.Add(attachment) ? attachment : null;
+        return Named(name, "crosshair attachment", id =>
+        {
+            var attachment = new CrosshairAttachment(id);
+            return CrosshairAttachments.Add(attachment) ? attachment : null;
+        });
     }
 
     /// <summary>A hold on the game's own interaction prompt and its timer. Null when it was refused.</summary>
-    public InteractPrompt AddInteractPrompt(string name)
-    {
-        var id = Once(name, "interact prompt");
-        return id == null ? null : new InteractPrompt(id);
-    }
+    public InteractPrompt AddInteractPrompt(string name) =>
+        Once(name, "interact prompt", id => new InteractPrompt(id));
 
     /// <summary>A screen that powers a piece of UI on and down, made from spec. Null when it was refused.</summary>
-    public ScreenPowerOn AddPowerOn(string name, PowerOnSpec spec)
-    {
-        var id = Once(name, "power-on screen");
-        return id == null ? null : new ScreenPowerOn(id, spec);
-    }
+    public ScreenPowerOn AddPowerOn(string name, PowerOnSpec spec) =>
+        Once(name, "power-on screen", id => new ScreenPowerOn(id, spec));
 
     /// <summary>
     /// A screen effect on its channel, as spec asks; untilLevelEnds drops it when the level ends. An inactive
@@ -281,7 +281,6 @@
         TeammateTagPlace place = TeammateTagPlace.Overhead)
     {
         if (read == null) throw new ArgumentNullException(nameof(read));
-        var id = Full(name, "teammate tag");
-        return id == null ? null : TeammateTags.Add(new TeammateTagSource(id, read, place));
+        return Named(name, "teammate tag", id => TeammateTags.Add(new TeammateTagSource(id, read, place)));
     }
 }
